Rank numbers in a ranked level's leaderboard can be wrong around the local player. When the list is numbered around the local player, someone without a position leaves everyone else with negative ranks, and a player missing from the fetched list is ranked below every row whatever their score. When it is numbered from the top, two rows can share a rank, or a rank can be skipped where an unranked player was dropped. Each row should have its own non-negative rank, the local player should keep the server's rank, and rows should appear in rank order.

The list that gets shown mixes two sources of rank. Most rows take theirs from their place in the fetched list, while the local player's comes from a second request, through C_GetMyIndex. The present lines combine the two without checking that they agree, and most of what looks wrong on the board follows from that. I want one step that knows both the row order and the server index, and that settles every row's number together.

The worst case is sortAround with an unranked local player. A missing index arrives as -1, and the renumbering loop runs anyway, because it tests only sortAround and not hasPosition. Take three other rows with a local player who is not among them. That player is appended at position 3, so the rows get -1 + 0 - 3, -1 + 1 - 3 and -1 + 2 - 3, which is -4, -3 and -2. The local player is removed afterwards, but the negative numbers stay on everyone else.

The second sortAround problem is the append itself. Say the rows score 900, 800 and 700, the local player scores 850, and the server index is 50. Today the local player lands at position 3, so the others become 47, 48 and 49, with 50 at the bottom. The board claims that people with 800 and 700 points are ahead of somebody with 850. Only the local player's own number is right.

The third one needs a server index smaller than the list position. If the local player is listed at position 3 but the index comes back as 1, the first two rows get -2 and -1. The players and the index are fetched one after the other, so a rating that changes in between could probably cause this. Extra test rows sorted above the local player can cause it too, since the server index presumably knows nothing about them.

Without sortAround, the fault is a collision. UpdateIndexes numbers the list first, and then the local player's number alone is overwritten. With five rows and the local player at position 3, a server index of 4 leaves two rows on 4 and nobody on 3, assuming the numbering starts at 0. The sort by index then sees a tie, and List.Sort is not stable, so even the order of those two rows is not guaranteed.

The same overwrite leaves a gap when a listed local player turns out to have no index. The row is removed after the numbering is done, so dropping position 2 of five leaves 0, 1, 3 and 4. This is milder than a negative rank, but it has the same cause: numbers are handed out before it is known who is on the list.

So I take the local player out first, wait for the index, and only then build the final order. The place where the fetched list had the row is remembered in listedPlace, with -1 for a player it did not contain, in which case GetMe() supplies the row as it does now. After the second request there are two outcomes: either the row goes back in and the list is numbered around it, or it stays out and UpdateIndexes numbers what remains.

For an unranked player in sortAround mode there is nothing to count from, so I count from the top as in the ordinary mode. I considered leaving those rows unnumbered, but the order of the list still means something, and a negative number means nothing. The three rows from before become 0, 1 and 2 instead of -4, -3 and -2, given that UpdateIndexes starts at 0. I still have to confirm that start in the base class, though the hasPosition convention of 0 or more suggests it.

For a ranked player in sortAround mode, the remembered place wins when there is one, because the fetched order may settle ties in ways that the scores alone do not show. Only a player who was not listed is placed by score, ahead of the first row with a lower score and after any equal ones. This assumes that the list runs from high to low, which matches the descending sort used for test rows. It also has to happen after C_GetMyIndex, since that is where the local score is set.

With 900, 800 and 700 against 850 and index 50, the first lower score is at position 1. The local player goes there and counting starts at 50 - 1, so the rows read 49, 50, 51 and 52, with the local player on 50. The number the player cares about is the same as before, but the neighbours now stand on the correct side of it.

The place is also capped by the server index and by the number of other rows. Nobody at index 1 can have three people above them, so a listed position of 3 becomes 1, counting starts at 0, and no row can go negative. I prefer moving the local row to clamping the individual numbers at 0, because clamping would produce several rows with rank 0. The server index is the one value I never adjust, as _myPosition holds the same number and the row should agree with it.

Counting from the top uses the same insertion, with the server index itself as the wanted place. In the five-row example the four others keep 0 to 3 and the local player follows on 4. When the index is 50 and only ten other rows are loaded, the cap puts the local row last, UpdateIndexes would call it 10, and I put 50 back. That is the familiar jump at the bottom of a top list, and it comes out as it does today. Since the list is already in rank order after the insertion, the closing sort has no work left and can go.

I leave the request side alone, including the fact that the index is asked for separately. Fetching the index first would not remove the mismatch, it would only reverse which answer is older. The public fields and properties keep their names and meaning. RideRankedLevelModule casts to GameLeaderboardLevel, and the item view reads enabledWhenHasPosition, so both keep working as they are.

Tests should cover each mode with a listed, an unlisted and an unranked local player. For all of them the indexes should be distinct, ascending and at least 0, and a ranked local player's row should equal myPosition. I would add the specific cases above: index 50 with a score of 850 between 900 and 800, index 1 against listed position 3, and index 4 against listed position 3 of five. An empty fetched list is worth one case as well: the result should be the local row alone, on its server index.

@@ -1,9 +1,10 @@
 /*
  * Leaderboard for one ranked level, taken from the LevelLeaderboardInfo DB item in Awake. Loading
  * fetches the level's players, optionally limited by country, and merges in test players. It
- * numbers the list, makes sure the local player is present, then asks the server for the local
- * player's index with a second command. In sortAround mode the numbering is rebuilt around that
- * index. A local player without a position is dropped, and the list is sorted by index.
+ * takes the local player out of the list, asks the server for the local player's index with a
+ * second command, and puts the row back at the place that index calls for. Rows are numbered in
+ * list order, from the top or, in sortAround mode, from the local player's index. A local player
+ * without a position is left out, and the other rows are then numbered from the top.
  * _myPosition is shared by hasPosition and LoadMyPosition and is cleared with the cache.
  */
 using System.Collections;
@@ -19,6 +20,10 @@
         public GameServerCommandInfo getMyIndexCommand;
         public bool enabledWhenHasPosition;
         public bool useCountry;
+        /// <summary>
+        /// Numbers the rows from the local player's server index instead of from the top. Has no
+        /// effect while the local player has no position.
+        /// </summary>
         public bool sortAround;
 
         /// <summary>
@@ -26,6 +31,10 @@
         /// </summary>
         private int _myPosition = -1;
 
+        /// <summary>
+        /// The local player's index as the server gave it. The local player's row in a loaded list
+        /// carries the same index.
+        /// </summary>
         public int myPosition
         {
             get { return _myPosition; }
@@ -67,45 +76,61 @@
                 // score).
                 ArrayUtils.Sort(resultPlayers, p => -p.score);
             }
-            if (!sortAround)
-            {
-                // Without sortAround, indexes follow the list order as the server and test data
-                // gave it.
-                UpdateIndexes(resultPlayers);
-            }
-            
-            if (!resultPlayers.Any(p => p.isLocalPlayer))
-            {
-                // The local player is appended when the server list does not include them, so a
-                // row exists to receive the server index.
-                resultPlayers.Add(GetMe());
-            }
-            var localPlayer = resultPlayers.First(p => p.isLocalPlayer);
+
+            // The local player's row stays out of the list until the server index is known. The
+            // listed place is -1 when the server list does not include them.
+            var listedPlace = resultPlayers.FindIndex(p => p.isLocalPlayer);
+            var localPlayer = listedPlace >= 0 ? resultPlayers[listedPlace] : GetMe();
+            if (listedPlace >= 0)
+            {
+                resultPlayers.RemoveAt(listedPlace);
+            }
 
             // Sets the local player's score from the RankedLevels entry and the index from the
             // server, and stores that index in _myPosition.
             yield return StartCoroutine(C_GetMyIndex(localPlayer));
 
+            if (hasPosition)
+            {
+                InsertLocalPlayer(resultPlayers, localPlayer, listedPlace);
+            }
+            else
+            {
+                // When the server returned no index (-1), the local player is not shown and there
+                // is no index to count from, so both modes number from the top.
+                UpdateIndexes(resultPlayers);
+            }
+
+            result.resultValue = resultPlayers.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the local player's row among the other rows and numbers the whole list. The local
+        /// player keeps the server index, and no other row gets the same one.
+        /// </summary>
+        private void InsertLocalPlayer(List<GameLeaderboardPlayer> players, GameLeaderboardPlayer localPlayer, int listedPlace)
+        {
+            var serverIndex = localPlayer.index;
+            var place = serverIndex;
             if (sortAround)
             {
-                var myIndex = resultPlayers.FirstIndexOf(localPlayer);
-                for (var i = 0; i < resultPlayers.Count; i++)
-                {
-                    // Renumbers relative to the local player's server index: with index 50 at list
-                    // position 2, position 0 gets 48 and position 4 gets 52.
-                    resultPlayers[i].index = localPlayer.index + i - myIndex;
-                }
-            }
-
-            if (!hasPosition)
-            {
-                // When the server returned no index (-1), the local player is not shown.
-                resultPlayers.Remove(localPlayer);
-            }
-
-            resultPlayers.Sort((p1, p2) => p1.index - p2.index);
-
-            result.resultValue = resultPlayers.ToArray();
+                place = listedPlace >= 0 ? listedPlace : FindPlaceByScore(players, localPlayer);
+            }
+            // At most serverIndex rows can stand above the local player: with index 1 and listed
+            // place 3, the row moves up to place 1, so no row gets a negative index.
+            place = System.Math.Min(place, System.Math.Min(serverIndex, players.Count));
+            players.Insert(place, localPlayer);
+
+            if (sortAround)
+            {
+                NumberFrom(players, serverIndex - place);
+            }
+            else
+            {
+                UpdateIndexes(players);
+                // The local player can rank far below the loaded rows.
+                localPlayer.index = serverIndex;
+            }
         }
 
         private GameLeaderboardPlayer ParsePlayer(IDictionary<string, object> jo)
@@ -125,6 +150,22 @@
             return p;
         }
 
+        private static int FindPlaceByScore(List<GameLeaderboardPlayer> players, GameLeaderboardPlayer localPlayer)
+        {
+            // The list runs from high to low score; the local player goes after equal scores.
+            var place = players.FindIndex(p => p.score < localPlayer.score);
+            return place >= 0 ? place : players.Count;
+        }
+
+        private static void NumberFrom(List<GameLeaderboardPlayer> players, int firstIndex)
+        {
+            // With the local player's index 50 at place 2, firstIndex is 48 and place 4 gets 52.
+            for (var i = 0; i < players.Count; i++)
+            {
+                players[i].index = firstIndex + i;
+            }
+        }
+
         private IEnumerator C_GetMyIndex(GameLeaderboardPlayer player)
         {
             var command = GameServer.instance.CreateCommand(getMyIndexCommand);
@@ -140,7 +181,8 @@
             var levelEntry = rankedLevels.GetItemEntry(this.levelInfo);
 
             player.score = levelEntry.currentRating;
-            // A missing index gives -1, which leaves hasPosition false.
+            // A missing index gives -1, which leaves hasPosition false and keeps the local player
+            // out of a loaded list.
             player.index = command.result.GetInt32("index", -1);
 
             this._myPosition = player.index;
